The final boss moves at the same pace from full health to the last hit. The class can say what half of the maximum health is, but nothing about flying, chasing or retreating responds to crossing it, so the back half of the fight feels flat.

Give the boss a second phase. Once a hit leaves it at or below half health, it should speed up smoothly: quicker flight and chase, faster footsteps, faster but shorter retreats. This lasts until health runs out, even if it heals. Designers need to tune it in the inspector, and other code must be able to observe `IsSecondPhase`. The first half should play exactly as now.

`HalfHealth` is a bare number: half of the maximum, so 400 for a maximum of 800. The movement states are built from lambdas that return inspector fields as they stand. `FlyState` gets `accelerationFlyState`, `FollowState` gets `audioStepFollowState` and `accelerationFollowState`, and both retreat states get a speed and a duration. None of these lambdas looks at health, so the boss flies, chases and backs off in the same way at 790 health as at 10.

The way these values reach the states decides the shape of the solution. The comment on `durationFieldState` says that values handed over as lambdas are read each time a state asks, while values passed directly are copied when `ConfigureStates` runs. So a phase can change pace by changing what the lambdas return, with no state rebuilt and no transition forced. Copied values such as `durationFieldState` and `durationComingState` cannot follow a phase that way, and I leave them alone. I extend that comment so a designer does not expect the second phase to alter them.

The obvious alternative is to build a second set of states with faster numbers and swap them in at half health. That is worse here. Other code probably holds or compares the public state properties, and replacing the objects mid-fight would break such comparisons. Assigning new values to the serialized fields at the transition is also tempting, since the lambdas would pick them up, but it destroys the designer's base numbers and leaves nothing clean to return to. Scaling at the moment of reading keeps the base values intact.

I therefore add one helper, `ScaleByPhase`, which multiplies a base value by a factor running from 1 to the configured second-phase scale. The lambdas wrap their existing expressions in it. Before the phase starts the blend is 0, `Mathf.Lerp` gives 1, and the value is multiplied by 1. That is how the first half keeps its current pace: the same expression is evaluated and comes out unchanged.

An abrupt jump would look wrong, because the lambdas are read while a flight or chase is already under way. The blend therefore grows from 0 to 1 over `secondPhaseRampDuration`, one second by default, measured with `Time.time` from the hit that starts the phase. A ramp of zero needs its own branch, since dividing by it gives nonsense, so the blend returns 1 straight away in that case. Because `Time.time` follows the time scale, a paused game also pauses the ramp.

Take a follow acceleration of 8 and a step interval of 0.5. Today the lambdas return 8 and 0.5 whatever the health. With the default scales of 1.5 and 0.75, they still return 8 and 0.5 at 500 health out of 800. If a hit brings health to 400, the acceleration is 10 half a second later, and after a full second the pair is 12 and 0.375. Footsteps close up along with the chase, so the sound does not lag behind the movement.

Retreats need more care, because speeding them up alone would only send the boss further away and give the player more rest. I scale speed up and duration down together. With a speed of 8 and a duration of 2, the product is 16 units if movement is constant. With scales of 1.25 and 0.6 it becomes 10 for 1.2 seconds, or 12 units. The boss backs off briskly and returns sooner, which is the pressure a later phase should bring.

`AfterDamageState` uses the same two scales, since it is a retreat as well. Its speed is the speed stat divided by `speedOffsetAfterDamageState`, so a stat of 6 with the offset of 2 gives 3 now and 3.75 once the ramp is complete. Its default duration of 0.3 becomes 0.18. I wrap the whole quotient and do not touch the division, so whatever numeric type the stat has, the first-phase result is the same. The comment giving 3 as the result needs a qualifier, because it would otherwise be false in the second phase.

The start condition has to be a genuine hit. Checking only whether health is at or below half would be risky, because the health stream may emit a low starting value before the stats are filled in. I use `Pairwise` and require the current value to be below the previous one, above zero, and at or below `HalfHealth`. The comparison includes equality, so landing on exactly 400 out of 800 counts, while 401 does not. A single blow from 500 to 0 never starts the phase, which is right, since there is no second half left to play.

Once started, the phase must not flicker. If the boss heals from 390 to 450, the pace stays raised, and the next hit down to 380 must not restart the ramp. `EnterSecondPhase` therefore returns early when the flag is already set. Without that check the start time would move on every hit, and a player attacking quickly could hold the boss near the beginning of its ramp.

The phase ends when health reaches zero or below. Leaving it latched for the life of the object would be simpler, but if health is ever refilled for another round on the same instance, that round would open at second-phase pace. Clearing the flag at zero lets a refilled boss begin at its normal pace and earn the phase again. There is no ramp down, because nothing in the fight is left to smooth over at that point.

For code outside the class I expose `IsSecondPhase` as an `IReadOnlyReactiveProperty<bool>`. UniRx supplies that type and the file already imports it, so a health bar or arena script can read the current value or subscribe, while only the boss can write it. I set the start time before the flag, so a subscriber reacting at once never sees a blend computed from an old time. `HalfHealth` keeps its name and value, as other code probably depends on it.

The tuning fields get non-neutral defaults. An existing prefab with no stored values for them takes the initialisers, so the second phase is live without a prefab change, which is what the task wants. The ranges keep the step and duration scales above zero in the inspector, because a step interval of zero would probably ask for a footstep on every frame. `TrackSecondPhase` is called right after the default states are chosen, and both subscriptions are tied to the component with `AddTo(this)`.

A play-mode test should pin down the boundaries: 401 of 800 leaves `IsSecondPhase` false, 400 makes it true, healing keeps it true, and zero clears it. It should also check that a direct kill from above half never raises the flag, and that a second hit does not restart the ramp. One thing still has to be checked by playing: a retreat already running when the phase begins will see its duration shrink. If the state compares elapsed time with the duration on each update, as it probably does, that retreat simply ends a little early.

@@ -4,6 +4,8 @@
  * the default, damage, retreat and idle states. It also subscribes reactive chains: health drops
  * play a hit sound and a 300 ms color flash, health at or below zero switches the music state, the
  * fall state leads to the talk state, and each state change resets the Rigidbody constraints.
+ * A hit that leaves health at or below half starts the second phase, which raises the pace of the
+ * flying, following and retreat states until health runs out.
  * DealDamage wraps the base damage handling to report a kill made while a certain buff is held.
  */
 #region
@@ -31,7 +33,8 @@
         /// Values handed to states as lambdas (audio steps, accelerations, speeds, stop distances)
         /// are read each time a state asks for them. Values passed directly, like this one and the
         /// other durations and forces, are copied when ConfigureStates runs, so later edits to them
-        /// do not reach the states already built.
+        /// do not reach the states already built. The second phase works through the lambdas alone,
+        /// so the values passed directly stay the same for the whole fight.
         /// </summary>
         [SerializeField] private float durationFieldState = 3f;
         [SerializeField] private float durationComingState = 0.54f;
@@ -101,7 +104,8 @@
         [SerializeField] private float audioStepAfterDamageState = 0.5f;
         /// <summary>
         /// Divides the speed stat for AfterDamageState, read on each call: speed 6 with offset 2
-        /// gives a retreat speed of 3.
+        /// gives a retreat speed of 3. In the second phase the result is also multiplied by
+        /// secondPhaseRetreatSpeedScale, so a scale of 1.25 turns that 3 into 3.75.
         /// </summary>
         [SerializeField] private int speedOffsetAfterDamageState = 2;
         [SerializeField] private float durationAfterDamageState = 0.3f;
@@ -109,6 +113,39 @@
         //TeleportState
         [SerializeField] private float durationOfAppearing = 1f;
         [SerializeField] private float teleportRadiusDistance = 1f;
+
+        /// <summary>
+        /// Seconds the pace takes to grow from its normal value to the second phase value. Zero or
+        /// less applies the full change at once.
+        /// </summary>
+        [Header("Second phase")] [SerializeField]
+        private float secondPhaseRampDuration = 1f;
+
+        /// <summary>
+        /// Multiplies the accelerations of FlyState and FollowState: 8 with a scale of 1.5 gives 12.
+        /// </summary>
+        [Range(1f, 3f)] [SerializeField]
+        private float secondPhaseAccelerationScale = 1.5f;
+
+        /// <summary>
+        /// Multiplies the time between the steps of FollowState, so a lower scale means quicker
+        /// steps: 0.5 with a scale of 0.75 gives 0.375.
+        /// </summary>
+        [Range(0.1f, 1f)] [SerializeField]
+        private float secondPhaseAudioStepScale = 0.75f;
+
+        /// <summary>
+        /// Multiplies the speed of RetreatState and AfterDamageState.
+        /// </summary>
+        [Range(1f, 3f)] [SerializeField]
+        private float secondPhaseRetreatSpeedScale = 1.25f;
+
+        /// <summary>
+        /// Multiplies the duration of RetreatState and AfterDamageState. The distance covered
+        /// depends on both retreat scales: 1.25 and 0.6 together give three quarters of it.
+        /// </summary>
+        [Range(0.1f, 1f)] [SerializeField]
+        private float secondPhaseRetreatDurationScale = 0.6f;
 
         /// <summary>
         /// Serves twice: as FallState's duration and as the delay before the switch to TalkState.
@@ -173,6 +210,81 @@
         /// </summary>
         public float HalfHealth => StatsManager.Health.MaxValue.Value / 2;
 
+        #region SecondPhase
+
+        /// <summary>
+        /// True from the first hit that leaves health at or below HalfHealth until health runs out.
+        /// Healing does not reset it. Outside code can read it or subscribe to it.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsSecondPhase => isSecondPhase;
+
+        private readonly ReactiveProperty<bool> isSecondPhase = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Time.time at the hit that started the phase. Meaningful only while the phase lasts.
+        /// </summary>
+        private float secondPhaseStartTime;
+
+        /// <summary>
+        /// 0 outside the second phase, then grows to 1 over secondPhaseRampDuration seconds.
+        /// </summary>
+        private float SecondPhaseBlend
+        {
+            get
+            {
+                if (!isSecondPhase.Value)
+                {
+                    return 0f;
+                }
+
+                if (secondPhaseRampDuration <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01((Time.time - secondPhaseStartTime) / secondPhaseRampDuration);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged outside the second phase and value * secondPhaseScale once
+        /// the ramp is over. Meant for the lambdas given to states, which are read on each call.
+        /// </summary>
+        private float ScaleByPhase(float value, float secondPhaseScale)
+        {
+            return value * Mathf.Lerp(1f, secondPhaseScale, SecondPhaseBlend);
+        }
+
+        private void TrackSecondPhase()
+        {
+            // Only a decrease can start the phase, so values set while the stats are being filled
+            // in do not count as hits. A hit that kills outright does not start it either.
+            StatsManager.Health.ObservableValue.Pairwise()
+                .Where(health => health.Current < health.Previous)
+                .Where(health => health.Current > 0 && health.Current <= HalfHealth)
+                .Subscribe(_ => { EnterSecondPhase(); }).AddTo(this);
+
+            // Ends with the fight, so a boss whose health is refilled starts at its normal pace.
+            StatsManager.Health.ObservableValue
+                .Where(health => health <= 0)
+                .Subscribe(_ => { isSecondPhase.Value = false; }).AddTo(this);
+        }
+
+        private void EnterSecondPhase()
+        {
+            // Later hits below half health must not restart the ramp.
+            if (isSecondPhase.Value)
+            {
+                return;
+            }
+
+            // The time is set first, so subscribers to the flag never see a blend from an old one.
+            secondPhaseStartTime = Time.time;
+            isSecondPhase.Value = true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Set from outside. FlyState's target lambda reads it every time, so reassigning it
         /// redirects a flight already in progress.
@@ -246,26 +358,27 @@
             FlyState = new FollowStateAI(this,
                 stepAudioDataShot: null,
                 audioStep: () => audioStepFlyState,
-                acceleration: () => accelerationFlyState,
+                acceleration: () => ScaleByPhase(accelerationFlyState, secondPhaseAccelerationScale),
                 id: Fly,
                 target: () => FlyPoint);
 
             // Chases the current Target.Value and plays walking steps at the audioStepFollowState
-            // interval.
+            // interval. The second phase shortens the interval and raises the acceleration.
             FollowState = new FollowStateAI(this,
                 new FmodAudioData("Actors/Enemies/Walking", transform),
-                () => audioStepFollowState,
-                () => accelerationFollowState,
+                () => ScaleByPhase(audioStepFollowState, secondPhaseAudioStepScale),
+                () => ScaleByPhase(accelerationFollowState, secondPhaseAccelerationScale),
                 "Walking",
                 () => Target.Value
             );
 
-            // Faces the target while backing off, with speed and duration read on each call.
+            // Faces the target while backing off, with speed and duration read on each call. In the
+            // second phase the retreat is faster but shorter.
             RetreatState = new RetreatStateAI(this,
                 audioData: null,
                 audioStep: () => audioStepRetreatState,
-                speed: () => speedRetreatState,
-                duration: () => durationRetreatState,
+                speed: () => ScaleByPhase(speedRetreatState, secondPhaseRetreatSpeedScale),
+                duration: () => ScaleByPhase(durationRetreatState, secondPhaseRetreatDurationScale),
                 id: Retreat,
                 isFaceToTarget: true,
                 animatorId: "Walking");
@@ -310,12 +423,14 @@
                 durationDamageState, $"{nameof(Enemy.Enemy.Damage)}");
 
             // Uses the id "Retreat2" but the Retreat animator id, and its speed is the divided
-            // speed stat.
+            // speed stat. The second phase scales its speed and duration like RetreatState's.
             AfterDamageState = new RetreatStateAI(this,
                 audioData: null,
                 audioStep: () => audioStepAfterDamageState,
-                speed: () => StatsManager.Speed.Value / speedOffsetAfterDamageState,
-                duration: () => durationAfterDamageState,
+                speed: () => ScaleByPhase(StatsManager.Speed.Value / speedOffsetAfterDamageState,
+                    secondPhaseRetreatSpeedScale),
+                duration: () => ScaleByPhase(durationAfterDamageState,
+                    secondPhaseRetreatDurationScale),
                 id: "Retreat2",
                 isFaceToTarget: true,
                 animatorId: Retreat);
@@ -388,6 +503,10 @@
             DamageStateDefault = DamageState;
             RetreatStateDefault = RetreatState;
             IdleStateDefault = IdleState;
+
+            // The states above read the phase through their lambdas, so no state is rebuilt or
+            // switched when it starts.
+            TrackSecondPhase();
 
             // Pairwise emits (previous, current) pairs starting with the second health value, and
             // only decreases pass. WithLatestFrom holds hits back until CurrentState has emitted
